The channel settings window is built once and then kept, but it does not follow changes made to it afterwards. A new time slot given to an already loaded window changes nothing on screen: channel values and slot power still show the old slot. A new model wrapper leaves every spreading-code and data-source drop-down filled from the old wrapper. A new wrapper, tool stub or save/recall object never reaches the continuous-channel sub-form either. The window should stay consistent with whatever it was last given. Null must still be rejected as today.

Today the form is a snapshot of its constructor arguments. The constructor stores the model wrapper, the tool stub and the save/recall object. It creates the continuous-channel sub-form from those three objects and fills every drop-down from the wrapper's lists. After that, the three setters only swap a field, and the comments on them say so plainly. The TimeSlot setter is a bare field store, and its own comment admits that a new slot appears only when other code reads m_timeSlot again. The Load handler runs the refresh sequence, but Load fires once in a form's lifetime. The owner probably keeps one instance of this form in a field and reuses it, so any slot change after the first showing is simply not reflected.

There are three distinct gaps. The displayed values do not follow TimeSlot once the form has loaded. The drop-down items do not follow ComponentObject. The sub-form does not follow any of the three shared objects. I want one consistent rule: whatever the form was last given is what it shows and what the sub-form works with.

For the drop-downs, the natural move is to lift the two fill loops out of the constructor into their own private method that reads m_component. The constructor calls it at the end, exactly where the loops stood, so construction behaves as before. That includes the NullReferenceException when the wrapper is null and the InvalidCastException when a list is not an object array. The ComponentObject setter then calls the same method after storing a new wrapper. Each loop still clears before filling, so a refill never stacks the new wrapper's items on top of the old ones. That clearing was already there, and it is exactly what makes the method safe to call twice.

For the sub-form, I considered pushing the new object into the existing sub-form through setters of its own. I do not want to depend on members of that class that this form does not already call. The one thing this form demonstrably does with it is construct it from the three objects. So a small helper disposes the current sub-form, if there is one, and constructs a fresh one from the current m_component, m_tools and m_saveRecall. The constructor uses that helper too. At that point the field is still null, so nothing is disposed, and the existing comment about creating the sub-form only after the three fields are assigned stays true. All three object setters call the helper when the object really changes.

Disposing the old sub-form closes it if it happens to be open. I accept that. A sub-form left running against a wrapper or stub that this form has stopped using is exactly the drift the change is meant to end, and replacing these objects while the sub-form is up should be rare. The sub-form was also never released when this form was disposed, because it is not part of the designer's components container. Since I now own its lifecycle, the Dispose override releases it in the disposing branch and clears the field, before the components container and the base cleanup, which keep their order.

For the refresh, the Load handler's four calls move into a private method. Load runs that method and then sets a new m_loaded flag. A second helper runs the refresh only when m_loaded is true and the form is not disposed. The TimeSlot setter and the ComponentObject setter call that guarded helper. The order comment that described the Load handler moves onto the refresh method, because the order still matters: values first, then time-offset editability and status, then slot power.

I gate on m_loaded rather than on the handle or visibility. Before the first load, the Load handler will refresh everything anyway, and the values would only be refreshed twice. Setting TimeSlot before showing the form is probably the common pattern, and it keeps behaving exactly as today: only the field changes. The IsDisposed check keeps a late property assignment on a closed and disposed form from touching dead controls. Visibility is the wrong test, because a loaded form that is hidden between uses should still hold current values when it is shown again with Show, which does not fire Load a second time.

Equal values skip the work. TimeSlot compares the old and new slot and refreshes only on a change. The three object setters compare by reference and do nothing when handed the instance they already hold. Without that, a caller that re-assigns the same wrapper on every open would rebuild the sub-form and clear every drop-down each time for no reason. I use object.ReferenceEquals deliberately so that no equality override on these COM-facing classes can change the decision.

Null handling does not change. Each of the three setters still throws NullReferenceException for null before anything else happens, and the message-less exception stays the same type. TimeSlot still has no range check, and its comment keeps saying so. The constructor signature does not change either, so creating the form with the wrapper, the tools and the save/recall object works as before.

Take an example. Suppose the form has loaded while showing slot 2, and the owner then sets TimeSlot to 4. Today m_timeSlot becomes 4, but the power and state controls and the slot power still show slot 2 until something else refreshes them. With the change, changed is true and m_loaded is true, so the refresh sequence runs and UpdateComponentValues presumably reads slot 4 from m_timeSlot. Setting TimeSlot to 4 a second time finds changed false and does nothing. Setting TimeSlot to 3 before the form is ever shown stores 3, and the first Load refreshes with it.

A second example: on a loaded form, ComponentObject is set to a different wrapper B. Today the field becomes B, the sixteen truncated and eight continuous spreading-code and data-source drop-downs still list wrapper A's items, and the sub-form still holds A. With the change, all twenty-four spreading-code drop-downs and all twenty-four data-source drop-downs are cleared and filled from B's lists. The sub-form is disposed and rebuilt around B. The refresh runs, so the selections are set again from B's values instead of being left empty after the clear.

Several comments become false and have to be mended. The file header says the sub-form is created once. The sub-form field's comment says replacements do not reach it. The m_component comment says replacement only rejects null. The ComponentObject, TimeSlot, Tool_Object and SaveRecall_Object summaries each describe the old no-op behaviour. The fill-loop comment about the bounds referring to arrays "assigned earlier" has to point at the constructor now that the loops live in their own method. The remark that each drop-down starts with nothing selected becomes "nothing selected until the values are refreshed", since a refill also clears any selection.

A test should pin down a few things. After Load, setting TimeSlot to a different value changes the displayed slot power, and setting the same value again does not trigger a refresh. Assigning a new wrapper replaces the drop-down items instead of appending to them, so the item count equals the new list's length. Assigning the same wrapper instance leaves the sub-form reference unchanged, while assigning a different stub or save/recall object yields a new sub-form and disposes the old one. Null for any of the three objects still throws NullReferenceException. Disposing the form disposes the sub-form as well.

@@ -4,9 +4,10 @@
  * arrays, sixteen entries for truncated channels and eight for continuous channels, so that any
  * later code can reach channel n's controls by index instead of by field name. It also fills each
  * spreading-code and data-source drop-down from the lists that the model wrapper exposes. The
- * three shared objects are passed on to a continuous-channel sub-form that is created once in the
- * constructor. When the form loads, a fixed sequence refreshes the values, the time-offset
- * editability, the status display and the slot power.
+ * three shared objects are passed on to a continuous-channel sub-form that is created in the
+ * constructor and created again whenever one of them is replaced. When the form loads, a fixed
+ * sequence refreshes the values, the time-offset editability, the status display and the slot
+ * power; the same sequence runs again when a loaded form gets a new time slot or model wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,23 @@
 	public partial class ChannelConfigurationForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Created once in the constructor with the same three objects this form received, so both
+        /// Set once the Load handler has run its refresh sequence. Until then, a new time slot or
+        /// model wrapper is only stored, because the first load refreshes everything anyway.
+        /// </summary>
+        private bool m_loaded = false;
+        /// <summary>
+        /// Created in the constructor with the same three objects this form received, so both
         /// forms work on the same model wrapper, tool stub and save/recall instances. Replacing one
-        /// of those objects later through this form's properties does not reach this sub-form.
+        /// of those objects later through this form's properties disposes this sub-form and
+        /// creates a new one from the current objects, so the two forms never drift apart.
         /// </summary>
         private ContinuousChannelConfigurationForm continuousChannelConfigurationForm = null;
         /// <summary>
         /// Supplies the item lists for every spreading-code and data-source drop-down. The
         /// constructor reads it without a null check, so passing null there throws a
         /// NullReferenceException while the drop-downs are being filled. Afterwards it can only be
-        /// replaced through ComponentObject, which rejects null.
+        /// replaced through ComponentObject, which rejects null and refills every drop-down from
+        /// the new wrapper.
         /// </summary>
         private TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.ModelWrapperClass m_component = null;
         /// <summary>
@@ -93,7 +101,7 @@
             this.m_saveRecall = saveRecall;
             // Created only after the three fields are assigned, so the sub-form receives the
             // caller's objects rather than nulls.
-            continuousChannelConfigurationForm = new ContinuousChannelConfigurationForm(m_component, m_tools, m_saveRecall);
+            this.rebuildContinuousChannelForm();
             //=====Set Up DATA Comboboxes===================================
             this.cochDataComboBox = new ComboBox[8];
             this.cochDataComboBox[0] = this.m_continuousChannel0DataSourceComboBox;
@@ -305,6 +313,16 @@
             this.m_contChMOLabel[6] = this.m_continuousChannel6MidambleOffsetLabel;
             this.m_contChMOLabel[7] = this.m_continuousChannel7MidambleOffsetLabel;
             //================================================================
+            this.fillChannelDropDowns();
+        }
+
+        /// <summary>
+        /// Fills every spreading-code and data-source drop-down from the lists that m_component
+        /// exposes. Runs from the constructor and again whenever ComponentObject receives a
+        /// different wrapper, so the choices always come from the wrapper the form is using.
+        /// </summary>
+        private void fillChannelDropDowns()
+        {
             for (int i = 0; i < 16; i++)
             {
                 // The list is cleared before it is filled, so items placed by the designer, or
@@ -312,8 +330,8 @@
                 // after them.
                 this.m_truncChSFCCComboBox[i].Items.Clear();
                 // Items is cast to object[] before AddRange. If the model returns anything else,
-                // the cast throws an InvalidCastException and the constructor fails. No selection
-                // is set here, so each drop-down starts with nothing selected.
+                // the cast throws an InvalidCastException and the caller fails. No selection is
+                // set here, so each drop-down has nothing selected until the values are refreshed.
                 this.m_truncChSFCCComboBox[i].Items.AddRange((object[])this.m_component.List_SFCC_TRUNC.Items);
 
                 this.trchDataComboBox[i].Items.Clear();
@@ -322,8 +340,8 @@
                 this.trchDataComboBox[i].Items.AddRange((object[])this.m_component.List_DataSource_TRUNC.Items);
             }
             // The bound of 8 here and 16 above are literal values that must match the array
-            // lengths assigned earlier. A larger bound runs past the arrays, and a smaller one
-            // leaves some drop-downs empty.
+            // lengths assigned in the constructor. A larger bound runs past the arrays, and a
+            // smaller one leaves some drop-downs empty.
             for(int i = 0; i < 8; i++)
             {
                 this.m_contChSFCCComboBox[i].Items.Clear();
@@ -337,9 +355,10 @@
         }
         
         /// <summary>
-        /// Exposes the model wrapper used by this form. Assigning a new wrapper changes only this
-        /// field, so the drop-down items filled in the constructor and the sub-form's wrapper stay
-        /// as they were.
+        /// Exposes the model wrapper used by this form. Assigning a different wrapper refills every
+        /// drop-down from its lists, rebuilds the continuous-channel sub-form around it and, once
+        /// the form has loaded, refreshes the displayed values. Assigning the wrapper already in
+        /// use changes nothing.
         /// </summary>
         public TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.ModelWrapperClass ComponentObject
         {
@@ -353,7 +372,13 @@
                 // through this setter. It can still be null if the constructor was given null.
                 if (value != null)
                 {
-                    this.m_component = value;
+                    if (!object.ReferenceEquals(value, this.m_component))
+                    {
+                        this.m_component = value;
+                        this.fillChannelDropDowns();
+                        this.rebuildContinuousChannelForm();
+                        this.refreshIfLoaded();
+                    }
                 }
                 else
                 {
@@ -363,8 +388,10 @@
         }
 
         /// <summary>
-        /// A plain field accessor. Setting it does not refresh any control or the slot power here,
-        /// so a new slot shows up only when other code reads m_timeSlot again.
+        /// Setting a different slot on a form that has already loaded runs the same refresh as the
+        /// Load handler, so the channel values and the slot power follow the new slot at once.
+        /// Before the first load, or when the slot does not change, only the field is stored.
+        /// There is still no range check here.
         /// </summary>
         public int TimeSlot
         {
@@ -374,12 +401,17 @@
             }
             set
             {
+                bool changed = (this.m_timeSlot != value);
                 this.m_timeSlot = value;
-            }
-        }
-        /// <summary>
-        /// Same rule as ComponentObject: null throws a NullReferenceException, and a new stub is
-        /// not passed on to the continuous-channel sub-form.
+                if (changed)
+                {
+                    this.refreshIfLoaded();
+                }
+            }
+        }
+        /// <summary>
+        /// Same rule as ComponentObject: null throws a NullReferenceException. A different stub
+        /// also rebuilds the continuous-channel sub-form so that it works with the new stub.
         /// </summary>
         public ComStubClass Tool_Object
         {
@@ -391,7 +423,11 @@
             {
                 if (value != null)
                 {
-                    this.m_tools = value;
+                    if (!object.ReferenceEquals(value, this.m_tools))
+                    {
+                        this.m_tools = value;
+                        this.rebuildContinuousChannelForm();
+                    }
                 }
                 else
                 {
@@ -401,8 +437,8 @@
         }
 
         /// <summary>
-        /// Same null rule again. A replacement object reaches only this form, not the sub-form that
-        /// was given the constructor's instance.
+        /// Same null rule again. A different object also rebuilds the continuous-channel sub-form,
+        /// so both forms keep using the same save/recall instance.
         /// </summary>
         public SaveRecallClass SaveRecall_Object
         {
@@ -414,7 +450,11 @@
             {
                 if (value != null)
                 {
-                    this.m_saveRecall = value;
+                    if (!object.ReferenceEquals(value, this.m_saveRecall))
+                    {
+                        this.m_saveRecall = value;
+                        this.rebuildContinuousChannelForm();
+                    }
                 }
                 else
                 {
@@ -424,19 +464,55 @@
         }
 
         #region FORM_LOAD
+        /// <summary>
+        /// Runs the refresh sequence and then marks the form as loaded, so later changes to the
+        /// time slot or the model wrapper refresh the display themselves.
+        /// </summary>
+        private void ChannelConfigurationForm_load(object sender, EventArgs e)
+        {
+            this.refreshChannelDisplay();
+            this.m_loaded = true;
+        }
+
         /// <summary>
         /// Runs four steps in a fixed order. Component values are pulled first, then time-offset
         /// editability and the status display are updated, and slot power is shown last. Moving a
         /// step ahead of the value refresh makes it run on the controls as they stood before that
         /// refresh.
         /// </summary>
-        private void ChannelConfigurationForm_load(object sender, EventArgs e)
+        private void refreshChannelDisplay()
         {
             this.UpdateComponentValues();
             checkTimeOffsetEditable();
             checkAndUpdateStatusDisplay();
             this.showSlotPower();
         }
+
+        /// <summary>
+        /// Refreshes only a form that has loaded and is not disposed. Before the first load the
+        /// Load handler refreshes everything anyway.
+        /// </summary>
+        private void refreshIfLoaded()
+        {
+            if (this.m_loaded && !this.IsDisposed)
+            {
+                this.refreshChannelDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current continuous-channel sub-form, if any, which also closes it when it
+        /// is open, and creates a new one from the current model wrapper, tool stub and
+        /// save/recall object.
+        /// </summary>
+        private void rebuildContinuousChannelForm()
+        {
+            if (this.continuousChannelConfigurationForm != null)
+            {
+                this.continuousChannelConfigurationForm.Dispose();
+            }
+            this.continuousChannelConfigurationForm = new ContinuousChannelConfigurationForm(m_component, m_tools, m_saveRecall);
+        }
         #endregion
         /// <summary>
         /// Clean up any resources being used.
@@ -447,6 +523,12 @@
             // Dispose call. A finalizer call passes false and skips this branch.
             if (disposing)
             {
+                // The sub-form is not part of the components container, so it is released here.
+                if (this.continuousChannelConfigurationForm != null)
+                {
+                    this.continuousChannelConfigurationForm.Dispose();
+                    this.continuousChannelConfigurationForm = null;
+                }
                 // The components container may be null, so it is checked before Dispose is called
                 // on it.
                 if (components != null)
